The 32-bit integer operand can fold arithmetic and bitwise AND, but it cannot fold bitwise complement or any of the shifts: left shift, arithmetic right shift and logical right shift. Expressions built from these stay unfolded even when every input is a constant. These operations should fold for Int32 values, with the amount allowed to be either an Int32 or a native-sized integer. A shift by an amount outside what a 32-bit value supports should not be folded at all. Different machines treat such shifts differently, so baking in one answer would change what the program does.

The Int32Operand class folds a full set of conversions and most of the arithmetic a 32-bit integer supports. That covers add, subtract and multiply in their plain, checked and unsigned forms, divide and remainder in their plain and unsigned forms, plus negation and bitwise AND. What it lacks is the rest of the bit-level operations. There is no complement, and no left shift, arithmetic right shift or logical right shift. Any expression such as a mask built from a shifted constant, or the inverse of a constant flag, cannot be reduced here.

Every binary operation in the file has the same three-way shape. It first resolves a reference argument. If the argument is Int32, it computes locally. If it is native-sized, it hands off to NativeIntOperand, usually through a Reverse-named method when operand order matters. Anything else throws ConstantOperationException. That shape exists because the result type of add or divide depends on both operands: mixing an Int32 with a native int gives a native int, so the native operand has to do the work.

Shifts are different, and that difference decides the design. The result of a shift has the width of the value being shifted, not of the amount. An Int32 shifted by a native-sized amount is still an Int32. So the Int32 operand can always compute the result itself. It only needs to read the amount, whichever of the two kinds it is. That is lucky, because I do not want to depend on shift methods that NativeIntOperand may not have. The other operations in this file never rely on such methods either.

I therefore plan one private static helper, ShiftCount. It resolves a reference argument just as the other operations do. It reads an Int32 amount from Int32Value, and reads a native amount through the native operand's AsInt64 conversion and its Payload.Int64Value. It throws ConstantOperationException for any other kind, which keeps the existing "not foldable" signal. Reading both kinds as a long means one range test covers both. A native amount of 2^32 + 1 cannot slip through by being truncated to 1, as it would if I read it through a 32-bit view. NativeIntOperand probably answers AsInt64 with a sign-extended copy of its value, but that still has to be checked on a 32-bit host.

The important decision is what to do with an amount outside 0 to 31. C# masks the count to its low five bits, so 1 << 32 in C# is 1. The underlying instruction sets do not agree on this, though. Some mask to five bits, others use more bits and shift everything out to 0. The folded constant has to equal what the unfolded code would produce when it runs. So for an amount that is negative or above 31, ShiftCount throws ConstantOperationException and the expression simply stays as it is. An amount of exactly 31 is valid and folds, and 32 does not. A negative Int32 amount such as -1 is rejected too. So is a native amount whose unsigned value is huge, because it reads as a negative long.

With the amount settled, the three shifts are one line each. ShiftLeft shifts Int32Value and builds the result through the single-argument int constructor, like the unchecked arithmetic does. Bits past bit 31 are dropped. For example, 1 shifted left by 31 gives int.MinValue, and so does 3 shifted by 31, because its second bit falls off. ShiftRight is the arithmetic form on the signed view. The sign bit is copied in, so -8 shifted right by 1 gives -4, and -1 shifted by 31 stays -1.

ShiftRightUnsigned shifts UInt32Value, so zeros come in from the left. The uint result goes through the uint constructor, exactly as DivideUnsigned and RemainderUnsigned already pass uint results.

To show the difference in concrete values, take a value whose Int32Value is -8 and an Int32 amount of 1. Today there is no shift to call, so the folder cannot reduce the expression at all. With the new methods, ShiftRight gives -4, and ShiftRightUnsigned gives 2,147,483,644, which is 4,294,967,288 halved. Take instead the value 1 with a native amount of 40. ShiftLeft throws ConstantOperationException rather than producing either 256, the five-bit-masked answer, or 0. That exception is the same one the file already uses for combinations it will not fold.

Complement needs no amount. BitwiseNot flips every bit of Int32Value whatever the kind, so 0 gives -1 and 5 gives -6. It returns through the single-argument constructor, the way Negate does. I considered a kind-based split like Negate's, which negates unsigned kinds through a 64-bit detour. Complement needs nothing like that, because it is the same bit operation for signed and unsigned views. An unsigned 4,294,967,295 has all bits set and complements to 0 in either reading.

I also considered routing the shifts through the native operand when the amount is native-sized, to match the other operations. That would be wrong in principle, because the result would come back native-sized. It would also need members of NativeIntOperand that nothing here calls today. Another option was folding or and exclusive-or in the same pass. Those do combine widths, so their native-sized case would need a hand-off I cannot ground in what this class already uses. I leave them for a separate change rather than folding only half of them.

These new members are plain public methods, not overrides. The file overrides nothing of this name, so the base class most likely declares no such slots. Whether it does still has to be checked; if it does, these methods should become overrides instead. Nothing that already exists changes behaviour. The conversions, the arithmetic, BitwiseAnd and ToEnum keep their results and exceptions, and NativeIntOperand's delegation into this class is untouched.

Two comments become false and need mending. The header says each binary operation hands off to NativeIntOperand for a native argument. The comment in Add says every binary operation below follows the three-way shape. Both must now say that the shifts only read an amount and always compute locally. The header should also mention complement and the 0 to 31 limit, so that a reader knows why a shift sometimes stays unfolded.

A test should pin down several cases. For the shift result, 1 shifted left by 31 gives int.MinValue. For the arithmetic and logical right shifts of -8 by 1, the results are -4 and 2,147,483,644. For complement, 0 gives -1. For the amount, both 32 and -1 as Int32 amounts give ConstantOperationException, and a native-sized amount of 3 folds just like an Int32 amount of 3. Another test should pass a non-integer amount, such as a double, and expect ConstantOperationException, the same as every other operation in this class.

@@ -1,12 +1,15 @@
 /*
  * Folds operations on 32-bit integer constants. A nested operand type derived from
  * ConstantFolder.ArgumentBase converts its Value to other integer widths, to floating point, to
- * native integers and to enum objects, and combines it with a second operand arithmetically.
- * Conversions come in unchecked, Direct, Checked and CheckedUnsigned forms; the checked forms use
- * C# checked casts, so an out-of-range value raises OverflowException instead of wrapping. Each
- * binary operation first resolves a reference argument, computes locally when that argument is
- * Int32, hands off to NativeIntOperand when it is native-sized, and otherwise throws
- * ConstantOperationException.
+ * native integers and to enum objects, combines it with a second operand arithmetically, and
+ * folds bitwise complement and the three shifts. Conversions come in unchecked, Direct, Checked
+ * and CheckedUnsigned forms; the checked forms use C# checked casts, so an out-of-range value
+ * raises OverflowException instead of wrapping. Each arithmetic and bitwise binary operation first
+ * resolves a reference argument, computes locally when that argument is Int32, hands off to
+ * NativeIntOperand when it is native-sized, and otherwise throws ConstantOperationException.
+ * Shifts differ: their result keeps the width of the shifted value, so they always compute
+ * locally, reading an Int32 or native-sized amount. An amount outside 0..31 is not folded and
+ * throws ConstantOperationException, because machines disagree on such shifts.
  */
 using System;
 
@@ -358,11 +361,23 @@
                 return new ConstantFolder.Int32Operand((int)(-(long)(ulong)this.Value.UInt32Value));
             }
 
+            /// <summary>
+            /// Flips every bit of Int32Value whatever the kind, since complement is the same bit
+            /// operation for signed and unsigned views.
+            /// </summary>
+            public ConstantFolder.IConstantValue BitwiseNot()
+            {
+                // 0 gives -1 and 5 gives -6; an unsigned 4,294,967,295 has every bit set and gives
+                // 0. Like Negate, the result uses the single-argument constructor.
+                return new ConstantFolder.Int32Operand(~this.Value.Int32Value);
+            }
+
             public override ConstantFolder.IConstantValue Add(ConstantFolder.IConstantValue a)
             {
                 // Only the argument is resolved, so the IsInt32 and IsNativeInt tests see its
-                // underlying value. Any other kind throws ConstantOperationException. Every binary
-                // operation below follows this same three-way shape.
+                // underlying value. Any other kind throws ConstantOperationException. Every
+                // arithmetic and bitwise operation below follows this same three-way shape; the
+                // shifts only read an amount and never hand off to NativeIntOperand.
                 if (a.IsReference())
                 {
                     a = a.Resolve();
@@ -533,6 +548,17 @@
                 throw new ConstantFolder.ConstantOperationException();
             }
 
+            /// <summary>
+            /// Shifts Int32Value left by the amount in the argument. The result keeps the width of
+            /// the shifted value, so it is built here for an Int32 or a native-sized amount alike.
+            /// </summary>
+            public ConstantFolder.IConstantValue ShiftLeft(ConstantFolder.IConstantValue a)
+            {
+                // Bits moved past bit 31 are dropped: 1 shifted left by 31 gives int.MinValue, and
+                // so does 3 shifted left by 31.
+                return new ConstantFolder.Int32Operand(this.Value.Int32Value << ConstantFolder.Int32Operand.ShiftCount(a));
+            }
+
             public override ConstantFolder.IConstantValue Divide(ConstantFolder.IConstantValue a)
             {
                 if (a.IsReference())
@@ -553,6 +579,16 @@
                 throw new ConstantFolder.ConstantOperationException();
             }
 
+            /// <summary>
+            /// Arithmetic right shift of the signed view, with the amount read as for ShiftLeft.
+            /// </summary>
+            public ConstantFolder.IConstantValue ShiftRight(ConstantFolder.IConstantValue a)
+            {
+                // The sign bit is copied in from the left, so -8 shifted right by 1 gives -4 and
+                // -1 shifted right by 31 stays -1.
+                return new ConstantFolder.Int32Operand(this.Value.Int32Value >> ConstantFolder.Int32Operand.ShiftCount(a));
+            }
+
             public override ConstantFolder.IConstantValue DivideUnsigned(ConstantFolder.IConstantValue a)
             {
                 if (a.IsReference())
@@ -573,6 +609,17 @@
                 throw new ConstantFolder.ConstantOperationException();
             }
 
+            /// <summary>
+            /// Logical right shift of the unsigned view, with the amount read as for ShiftLeft.
+            /// </summary>
+            public ConstantFolder.IConstantValue ShiftRightUnsigned(ConstantFolder.IConstantValue a)
+            {
+                // Zeros come in from the left, so the bits of -8 (UInt32Value 4,294,967,288)
+                // shifted right by 1 give 2,147,483,644. The uint result goes through the uint
+                // constructor.
+                return new ConstantFolder.Int32Operand(this.Value.UInt32Value >> ConstantFolder.Int32Operand.ShiftCount(a));
+            }
+
             public override ConstantFolder.IConstantValue Remainder(ConstantFolder.IConstantValue a)
             {
                 if (a.IsReference())
@@ -628,6 +675,40 @@
                     return ((ConstantFolder.NativeIntOperand)a).BitwiseAnd(this);
                 }
                 throw new ConstantFolder.ConstantOperationException();
+            }
+
+            /// <summary>
+            /// Reads the amount for the shifts. Only 0..31 is folded: C# masks larger amounts to
+            /// five bits, but not every machine does, so folding them could change the result
+            /// the running code would produce.
+            /// </summary>
+            private static int ShiftCount(ConstantFolder.IConstantValue a)
+            {
+                if (a.IsReference())
+                {
+                    a = a.Resolve();
+                }
+                long count;
+                if (a.IsInt32())
+                {
+                    count = (long)((ConstantFolder.Int32Operand)a).Value.Int32Value;
+                }
+                else if (a.IsNativeInt())
+                {
+                    // Read as a long so that a large native amount cannot pass the range test
+                    // after being cut down to 32 bits.
+                    count = ((ConstantFolder.NativeIntOperand)a).AsInt64().Payload.Int64Value;
+                }
+                else
+                {
+                    throw new ConstantFolder.ConstantOperationException();
+                }
+                if (count < 0L || count > 31L)
+                {
+                    // Negative amounts and amounts of 32 or more stay unfolded.
+                    throw new ConstantFolder.ConstantOperationException();
+                }
+                return (int)count;
             }
 
             internal object ToEnum(Type enumType)
